When a unit takes several results in quick succession, their floating texts are drawn on top of each other. Every text follows the same path above its owner, so two hits landing together share one position and neither number can be read. Texts over the same unit should stay apart: the newest keeps the usual place and older ones move up smoothly to make room, with more room where a text lists effect lines. Texts over different units must not affect each other, and a lone text must look as it does today. The distances should be adjustable on the prefab.

The position in Update depends on the owner's converted position, a fixed 0.295 and a drift taken from lifetime. Nothing in that sum tells one text from another over the same unit. Two displays that share an Owner therefore follow the same track, and only a difference in lifetime can part them.

Take two hits whose Init runs in the same frame. Their lifetimes advance together, so at 0.9 both have temp at 0.5 and both sit 0.395 above the owner. One number covers the other for as long as they are visible. The player sees a smear where there should be two results, and this is the moment when the text matters most.

A delay between hits helps less than it seems. If the second hit comes 0.6 s after the first, the older text is at 0.395 when its lifetime is 0.9, while the newer one, at 0.3, has not begun to drift, because the comparison with driftTime is strict. It sits at 0.295. The gap is 0.1, and for a shorter delay it shrinks towards nothing. With effect lines under or over the number, that is probably too little.

What I want is a stack per owner. The newest text should hold the usual place, since that is where the eye goes, and older texts should climb. This direction also agrees with the drift: an older text has a lifetime at least as long as a newer one, so its drift is never smaller. Once the stack has settled, drift can only widen a gap and never close it.

The opposite arrangement, where each new text is placed above those already there, looks simpler because the offset could be fixed in Init. I reject it. Older texts rise towards the new one with their own drift and eat into the gap. A text that has already faded but has not yet reached deathTime would also still hold the low place, so a new hit would appear oddly high over an empty space.

To know about its neighbours, a display needs a shared record of what is on show. A static list in order of Init does that job without asking anything of callers, which go on setting the fields and calling Init. The list holds texts for all owners together, and the height calculation picks out those with the same Owner. The number of simultaneous texts is probably small, so a short walk per display per frame costs little.

I compare owners during Update instead of sorting displays by owner in Init. Init reads Info, so Info has to be set first, but nothing in the lines I touch proves that Owner is set by then as well. Reading it at the time of use removes that dependence. It also means a reused object is judged by its present owner, whatever it showed before.

Reuse is the main trap. The header says the object goes back through TrashMan, and the comment in Init says the same object can start its timeline again. Init therefore takes the display out of the list before appending it, so it appears once and counts as the newest, and it sets stackHeight back to zero. Without that reset, a reused text would start at the height left from its last showing and sink into place.

Leaving the list belongs in OnDisable. Despawning probably deactivates the object, as pools usually do, and that still has to be checked against TrashMan. OnDisable also covers an active display that is destroyed or switched off by something else, which a removal beside the despawn call would miss. Removing a display that is not in the list does nothing, so a call before any Init is harmless.

The room between two neighbours has a base part and a part for effect lines. Whether the SP label grows up or down from the number depends on the prefab, which I would have to check. If it grows down, the upper text's lines need the space; if it grows up, the lower one's do. Taking the larger count of the two covers both cases at the price of a little spare room. The count comes from one small helper that appends the caption and its line break exactly as the present lines do, and sudden death counts as one line.

With a base of 0.12 and 0.05 per line, the first example changes as follows. At lifetime 0.9 the newer plain text stays at 0.395 and the older plain one is at 0.515. If the older one lists two effects, the gap is 0.22 and it sits at 0.615. With a delay of 0.6 s and no effect lines, the texts are at 0.295 and 0.515, so the drift adds its 0.1 to the gap.

Older texts should slide up and not jump, so the current height moves towards its target at 1.5 units per second. A plain gap of 0.12 opens in about 0.08 s, and one of 0.22 in about 0.15 s. Two texts that start in the same frame do overlap for that short moment, which I accept because it reads as the new one pushing the old one. The same easing handles a target that falls if a newer text is taken away early.

The two distances are public so they can be tuned on the prefab, because I chose the defaults by relation to the 0.2 drift and they need a look on screen. The speed stays private, like the other timings. A long burst on a unit near the top of the screen can push its oldest texts out of view. Those are the ones closest to fading, so I leave that without a cap.

A test should pin down that a single display has a stack height of zero throughout, so its path is unchanged. It should check that two displays with one Owner settle 0.12 apart with equal lifetimes, and that two with different Owners both stay on the normal path. For three texts with two, one and no effect lines from oldest to newest, the heights should be 0.39, 0.17 and zero. Calling Init again on the oldest of a pair should bring it to the bottom, and disabling the newer one should let the older one come back down.

@@ -2,7 +2,10 @@
  * Floating battle text shown over a unit. Init fills in the damage number, its colour, the flag
  * icons and the effect lines from a BattleInfo. Update keeps the text above its owner on the UI
  * camera, drifts it upward and fades it out, then despawns it through TrashMan after 1.5 seconds.
+ * Texts over the same owner are stacked: the newest keeps the usual place and pushes the older
+ * ones up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageDisplay : MonoBehaviour
@@ -24,6 +27,20 @@
 	private float fadeTime = 0.6f;
 	private float driftTime = 0.3f;
 
+	// Room kept between two texts over the same owner, in the same units as the drift, and the
+	// extra room for each effect line.
+	public float stackSpacing = 0.12f;
+	public float effectLineSpacing = 0.05f;
+	// How fast a text moves to its place in the stack, in units per second.
+	private float stackSpeed = 1.5f;
+	// Current height above the usual path. It follows GetStackHeight at stackSpeed.
+	private float stackHeight = 0f;
+	// Number of lines in SP for the current Info.
+	private int effectLines = 0;
+
+	// Every text on show, for all owners together, in the order of their last Init (newest last).
+	private static readonly List<DamageDisplay> showing = new List<DamageDisplay>();
+
     public static GameObject prefab = null;
     /// <summary>
     /// Loads the prefab from Resources once, then returns the cached reference.
@@ -43,6 +60,13 @@
 		// Resetting lifetime here, and alpha below, lets the same object start its timeline again
 		// on each Init.
 		this.lifetime = 0f;
+
+		// The list is in Init order, so an object that starts again while it is still on show
+		// moves to the end and counts as the newest text.
+		showing.Remove(this);
+		showing.Add(this);
+		this.stackHeight = 0f;
+
         Flee.SetActive(false);
         Block.SetActive(false);
         DamageObject.SetActive(true);
@@ -78,6 +102,7 @@
         transform.localScale = new Vector3(0.57f, 0.57f, 0.37f);
 
         SP.text = string.Empty;
+        effectLines = 0;
 
         // Flee, block and sudden death replace the number. Only other results list the element,
         // terrain and class advantages, one per line.
@@ -95,26 +120,78 @@
         {
             DamageObject.SetActive(false);
             SP.text = Caption.Get("SuddenDeath");
+            effectLines = 1;
         }
         else
         {
             if(Info.ElementResult == BattleLogic.BattleInfo.ElementBalance.Overcome)
             {
-                SP.text += Caption.Get("ElementMajor") + "\n";
+                AddEffectLine("ElementMajor");
             }
             if(Info.ElementResult == BattleLogic.BattleInfo.ElementBalance.Vulner)
             {
-                SP.text += Caption.Get("ElementMinor") + "\n";
+                AddEffectLine("ElementMinor");
             }
             if(Info.TerrainResult == BattleLogic.BattleInfo.TerrainBalance.Overcome)
             {
-                SP.text += Caption.Get("TerrainInhibit") + "\n";
+                AddEffectLine("TerrainInhibit");
             }
             if(Info.ClassesResult == BattleLogic.BattleInfo.ClassesBalance.Overcome)
             {
-                SP.text += Caption.Get("ClassInhibit") + "\n";
-            }
-        }
+                AddEffectLine("ClassInhibit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one caption to the effect lines and counts it for the stack spacing.
+    /// </summary>
+    private void AddEffectLine(string captionKey)
+    {
+        SP.text += Caption.Get(captionKey) + "\n";
+        effectLines++;
+    }
+
+    /// <summary>
+    /// Height this text needs above the usual path to clear every newer text over the same owner.
+    /// The newest text gets 0.
+    /// </summary>
+    private float GetStackHeight()
+    {
+        float height = 0f;
+        DamageDisplay below = null;
+
+        // Walk from the newest text up to this one and add the gap between each pair of neighbours.
+        for (int i = showing.Count - 1; i >= 0; i--)
+        {
+            DamageDisplay current = showing[i];
+            if (current.Owner != this.Owner)
+            {
+                continue;
+            }
+
+            if (below != null)
+            {
+                // The longer list of the two decides, whichever way the label grows.
+                int lines = Mathf.Max(below.effectLines, current.effectLines);
+                height += stackSpacing + effectLineSpacing * lines;
+            }
+
+            if (current == this)
+            {
+                return height;
+            }
+            below = current;
+        }
+
+        // Not on the list, so there is no place in the stack to keep.
+        return 0f;
+    }
+
+    // A text that is switched off or destroyed must not hold a place in the stack.
+    void OnDisable()
+    {
+        showing.Remove(this);
     }
 
     void Update()
@@ -131,9 +208,14 @@
         Vector3 convertedPos = UICamera.currentCamera.ScreenToWorldPoint(pos);
 
 		// No drift for the first 0.3 s, then a rise of up to 0.2 by 1.5 s. At a lifetime of 0.9,
-		// temp is (0.9-0.3)/1.2 = 0.5, so the label sits 0.295+0.1 above the owner.
+		// temp is (0.9-0.3)/1.2 = 0.5, so the label sits 0.295+0.1 above the owner, plus its height
+		// in the stack.
 		float temp = (lifetime > driftTime) ? (lifetime-driftTime)/(deathTime-driftTime) : 0f;
-        transform.position = new Vector3(convertedPos.x, convertedPos.y+0.295f+Mathf.Lerp(0f,0.2f,temp), pos.z);
+		float drift = Mathf.Lerp(0f,0.2f,temp);
+
+		// Slide towards the place in the stack, so that a newer text pushes this one up smoothly.
+		stackHeight = Mathf.MoveTowards(stackHeight, GetStackHeight(), stackSpeed * Time.deltaTime);
+        transform.position = new Vector3(convertedPos.x, convertedPos.y+0.295f+drift+stackHeight, pos.z);
 
 		this.lifetime += Time.deltaTime;
 
